Volume scans can save the result image and the raw RGB and depth frames, but always into a fixed relative folder under the working directory. Nothing creates that folder first, so on a fresh install any scan with saving turned on fails completely and returns no measurement. The real-time snapshot always lands in the working directory. Callers need to be able to say where images go, and the target folder should be created when it is missing, so that turning on image saving no longer costs the measurement. Existing calls must keep working unchanged.

TriggerScan takes three save flags: isSaveImage, isSaveRgbImage and isSaveDepthImage. Whenever one is set, it writes files by concatenating the private constant TmpDir, which is Tmp\Volume\, with a file name. Both the main JPEG and the raw PNGs go there. The comment above the main save already states the weakness. TmpDir is relative to the working directory, nothing creates it, and a missing folder makes Save throw. The catch then logs the message and TriggerScan returns null for the whole scan, even though the measurement itself succeeded and scanInfo already held the dimensions.

GetImageRealTime has a similar restriction. With isSave set, it writes a file named after the UTC time to the second into whatever the current working directory happens to be. There is no way to direct either method somewhere else. That matters for a service process whose working directory is not the application folder, or for anyone who wants scan images kept apart from everything else.

I want two things, and they are one feature. Callers can pass a target folder. Whichever folder ends up being used is created if it does not exist. The minimal way to add this without disturbing the existing call, TriggerScan(0, 1, false, false, false, 500), is an optional trailing string saveDir parameter that defaults to null. The same parameter goes on GetImageRealTime(bool isSave). A null or blank value keeps today's folder in both methods: TmpDir for TriggerScan and the working directory for GetImageRealTime.

I considered a static, settable folder on the class instead of a parameter. The class deliberately keeps no state besides path constants, and a static setting would be shared by all callers with no locking. A parameter fits the existing style, where every option to TriggerScan is already an argument. I also considered simply creating TmpDir and changing nothing else. That fixes the failure but leaves the location fixed, which is the other half of the gap.

Folder preparation goes into one small private helper, PrepareSaveDir. It checks Directory.Exists, calls Directory.CreateDirectory when the folder is missing, logs the creation through the existing Logger.LogInfo, and returns the folder. CreateDirectory builds missing parents as well, so Tmp\Volume\ works even when Tmp is absent. The Exists check is only there so that the log line appears once per real creation and not on every call. System.IO is already imported for MemoryStream, so Directory and Path need no new using.

In TriggerScan I prepare the folder once, after the buffers are allocated and before the loop, and only when at least one save flag is true. That keeps the current caller, which passes all three flags as false, from touching the file system at all. Doing it up front also means an invalid or inaccessible saveDir fails before any trigger runs. It still fails through the existing catch and returns null, so the failure mode for a bad path matches what callers already handle for other exceptions. The resolved folder sits in a local imageDir. The save blocks are guarded by the same flags that decide whether imageDir was set, so it is non-null wherever it is used.

The three Save calls switch from TmpDir + name to Path.Combine(imageDir, name). For the default, Path.Combine of Tmp\Volume\ and a file name yields exactly the string the concatenation produced, because the folder already ends in a separator. That keeps FilePath identical for existing users. For a caller-supplied folder without a trailing backslash, such as Images\Line1, Path.Combine inserts the separator that plain concatenation would have dropped. That is the reason not to keep the + form. I compute the combined path once in the main-image block and use it both for Save and for scanInfo.FilePath, so the two cannot drift apart.

Take a worked example. On iteration 0, a measurement of 300, 200 and 150 with isSaveImage true and no saveDir produces a file named 0_300_200_150.jpg. Under the current lines, the target is Tmp\Volume\0_300_200_150.jpg. If that folder does not exist, Save throws and the method returns null. Under the new lines, the folder is created before the loop. The file lands at the same Tmp\Volume\0_300_200_150.jpg, FilePath carries that string, and the caller gets the filled scanInfo. With saveDir set to Images\Line1, the same scan writes Images\Line1\0_300_200_150.jpg and creates Images\Line1 first if needed. With scanType 3 and isSaveRgbImage, rgb_0.png goes to the same folder.

GetImageRealTime resolves the folder inside the isSave block, because that is the only place it matters. A blank saveDir keeps the bare file name, so the snapshot still lands in the working directory exactly as before. A non-blank saveDir goes through PrepareSaveDir and Path.Combine. Called as GetImageRealTime(true, "Snapshots"), it writes Snapshots\ followed by the yyyyMMddHHmmss stamp and .jpg, and creates Snapshots if missing. Called as GetImageRealTime(true), the behaviour is unchanged. Everything still sits inside the existing try, so a folder that cannot be created logs and returns null as any other failure there does.

Several comments become false and need mending. The one above the main save claims nothing creates the folder and that a missing folder returns null. The TmpDir summary describes it as the only folder. The GetImageRealTime comment says saving always goes to the working directory. The raw-image comment about a later scan overwriting files with the same index stays true, but only within one folder, so I qualify it. The new parameters get param entries in the XML docs alongside the existing empty ones.

Edge cases deserve care. A saveDir of whitespace is treated as absent, via string.IsNullOrWhiteSpace, instead of being passed to CreateDirectory, which would throw on it. An absolute saveDir works, because Path.Combine keeps it as given. A saveDir that points at an existing file makes CreateDirectory throw, and the existing catch turns that into null, which is acceptable. File naming stays exactly as it is: iteration index plus dimensions for the result image, rgb_ and depth_ plus index for the raw frames, and the second-resolution UTC stamp for snapshots. Changing those would be a separate concern and could break anyone who looks files up by name.

No other file needs to change. The control class calls TriggerScan with six positional arguments and never calls GetImageRealTime with two, so the optional parameters are invisible to it. It continues to pass false for every save flag, so it sees no new file-system activity.

A test should pin several behaviours. With all save flags false and a saveDir pointing at a nonexistent folder, no folder is created. With isSaveImage true and the default folder absent, the scan returns a non-null scanInfo whose FilePath is Tmp\Volume\ plus the file name, and the folder now exists. With saveDir lacking a trailing separator, the file ends up inside that folder and not beside it under a merged name. GetImageRealTime with isSave and no saveDir still writes into the working directory. The scan tests need the native library or a stand-in for it, so they probably belong with whatever hardware-in-the-loop checks already exist. The path resolution itself, through PrepareSaveDir and Path.Combine, can be checked without a device.

@@ -335,8 +335,12 @@
         /// <param name="isSaveRgbImage"></param>
         /// <param name="isSaveDepthImage"></param>
         /// <param name="scanInterval"></param>
+        /// <param name="saveDir">
+        /// Folder for the saved result, RGB and depth images; null or blank keeps the default
+        /// Tmp\Volume\ folder. The folder is created when any save flag is set and it is missing.
+        /// </param>
         /// <returns></returns>
-        public static HkVolumeCameraPackageInfo TriggerScan(int scanType, int triggerNum, bool isSaveImage = false, bool isSaveRgbImage = false, bool isSaveDepthImage = false, int scanInterval = 500)
+        public static HkVolumeCameraPackageInfo TriggerScan(int scanType, int triggerNum, bool isSaveImage = false, bool isSaveRgbImage = false, bool isSaveDepthImage = false, int scanInterval = 500, string saveDir = null)
         {
             // Buffers are allocated once and reused across all triggerNum iterations, so each
             // iteration overwrites the previous one's data.
@@ -361,6 +365,15 @@
                 // (2,048,000).
                 byte[] rgbData = new byte[1280 * 800 * 3];
                 byte[] depthData = new byte[1280 * 800 * 2];
+
+                // The target folder is resolved and created once, before the first trigger, and
+                // only when something is going to be written. A folder that cannot be created
+                // throws here and the catch below returns null before any measurement runs.
+                string imageDir = null;
+                if (isSaveImage || isSaveRgbImage || isSaveDepthImage)
+                {
+                    imageDir = PrepareSaveDir(string.IsNullOrWhiteSpace(saveDir) ? TmpDir : saveDir);
+                }
 
                 // A triggerNum of zero or less skips the loop and returns scanInfo with only
                 // ScanType and ReceiveTime set.
@@ -452,14 +465,15 @@
                         scanInfo.ImageData?.Dispose();
                         scanInfo.ImageData = img;
 
-                        // Saves through a fresh Bitmap copy; TmpDir is relative to the working
-                        // directory and nothing here creates it, so a missing folder makes Save
-                        // throw and the catch returns null for the whole scan.
+                        // Saves through a fresh Bitmap copy into imageDir, which already exists
+                        // because it was prepared before the loop; FilePath is relative whenever
+                        // the folder is, as with the default TmpDir.
                         if (isSaveImage)
                         {
                             using System.Drawing.Bitmap imageSource = new System.Drawing.Bitmap(img);
-                            imageSource.Save(TmpDir + fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            scanInfo.FilePath = TmpDir + fileName;
+                            var filePath = Path.Combine(imageDir, fileName);
+                            imageSource.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            scanInfo.FilePath = filePath;
                         }
 
                         if (scanType == 1 || scanType == 4)
@@ -490,9 +504,9 @@
                                 using var imgRgb = System.Drawing.Image.FromStream(new MemoryStream(rgbData, 4, BitConverter.ToInt32(rgbData, 0)));
                                 using System.Drawing.Bitmap imageSource = new System.Drawing.Bitmap(imgRgb);
                                 // Raw images are named only by iteration index, so a later scan
-                                // overwrites files with the same index.
+                                // into the same folder overwrites files with the same index.
                                 var fileNameRgb = $"rgb_{i}.png";
-                                imageSource.Save(TmpDir + fileNameRgb, System.Drawing.Imaging.ImageFormat.Png);
+                                imageSource.Save(Path.Combine(imageDir, fileNameRgb), System.Drawing.Imaging.ImageFormat.Png);
                             }
 
                             if (isSaveDepthImage)
@@ -500,7 +514,7 @@
                                 using var imgDepth = System.Drawing.Image.FromStream(new MemoryStream(depthData, 4, BitConverter.ToInt32(depthData, 0)));
                                 using System.Drawing.Bitmap imageSourceDepth = new System.Drawing.Bitmap(imgDepth);
                                 var fileNameDepth = $"depth_{i}.png";
-                                imageSourceDepth.Save(TmpDir + fileNameDepth, System.Drawing.Imaging.ImageFormat.Png);
+                                imageSourceDepth.Save(Path.Combine(imageDir, fileNameDepth), System.Drawing.Imaging.ImageFormat.Png);
                             }
                         }
                     }
@@ -526,8 +540,12 @@
         /// 实时获取图像
         /// </summary>
         /// <param name="isSave"></param>
+        /// <param name="saveDir">
+        /// Folder for the saved snapshot; null or blank keeps the current working directory.
+        /// The folder is created when it is missing.
+        /// </param>
         /// <returns></returns>
-        public static System.Drawing.Bitmap GetImageRealTime(bool isSave)
+        public static System.Drawing.Bitmap GetImageRealTime(bool isSave, string saveDir = null)
         {
             try
             {
@@ -553,10 +571,13 @@
 
                     if (isSave)
                     {
-                        // Saved in the current working directory rather than TmpDir and named by
-                        // UTC time to the second, so two saves in the same second share one name.
+                        // Saved into saveDir when one is given, creating it if needed, and
+                        // otherwise in the current working directory rather than TmpDir; named by
+                        // UTC time to the second, so two saves in the same second and folder
+                        // share one name.
                         var fileName = $"{DateTime.UtcNow:yyyyMMddHHmmss}.jpg";
-                        outputImg.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        var filePath = string.IsNullOrWhiteSpace(saveDir) ? fileName : Path.Combine(PrepareSaveDir(saveDir), fileName);
+                        outputImg.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
                     }
 
                     // The caller owns the returned Bitmap and has to dispose it.
@@ -572,10 +593,26 @@
         }
 
         /// <summary>
-        /// Relative folder for TriggerScan's saved images; FilePath is built from it, so FilePath
-        /// is relative as well.
+        /// Default relative folder for TriggerScan's saved images when no saveDir is passed;
+        /// FilePath is built from it then, so FilePath is relative as well.
         /// </summary>
         private const string TmpDir = @"Tmp\Volume\";
+
+        /// <summary>
+        /// Makes sure an image folder exists and returns it unchanged. CreateDirectory also builds
+        /// any missing parent folders, so Tmp\Volume\ works even when Tmp is absent.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        private static string PrepareSaveDir(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+                Logger.LogInfo("PrepareSaveDir", $"Created image folder: {dir}");
+            }
+            return dir;
+        }
 
         /// <summary>
         /// 断开程序 - 关闭设备，杀死进程
